The booth console only lets an operator change the current lane by picking one specific lane. There is no way to go to the neighbouring lane, to see where the current lane sits on the board, or to get to a lane that has an unpaid-leave amount and so needs recalculation. On a board with many lanes this means hunting through tiles. Please let the view model offer moving one lane back or forward, stopping at the ends, show the current position and total, and jump to the next lane needing recalculation, with a warning when there is none.

The console works around one current lane. The header comment says so: the free-pass, open-gate and recalculate commands all check that lane before they do anything. Choosing it is therefore the most frequent thing an operator does, and today the operator's way to do it is to name the exact lane wanted. The selection code ends in a plain `SelectedWay = way`, and a refresh falls back to `Ways.First()` when it has to choose by itself. Nothing expresses "the next one".

That is awkward in two situations. The first is walking the board in order, where every step needs another precise pick. The second is recalculation. Its own comment says it runs only when the lane has an unpaid-leave amount, `HasNotHnr`, and the operator confirms. So the operator first has to find such a lane, and the view model gives no help with that although the flag sits on every lane object.

I want three commands and one text. `SelectPreviousWay` and `SelectNextWay` move by one place, `SelectNextNotHnrWay` moves to the next lane with the flag set, and `WayPositionText` says where the current lane is. They all work by assigning `SelectedWay`. That matters, because the existing change handler already marks the tile, syncs the current lane, starts the extras load and updates pass availability. Moving by a step then has exactly the consequences of picking the lane, with no second path to keep in line.

The current index has to be looked up by `Id`, not by reference. The selection handler already highlights with `w.Id == value.Id`, so the code allows for a selected object that is a different instance from the one on the board. A reference lookup would report such a lane as missing, and the step would start from the wrong place. `IndexOfSelectedWay` follows the same rule as the highlight, so the tile that looks selected is the one I count from.

I considered reading `IsSelected` off the tiles to find the index. It would usually agree, but after a refresh the tiles may be new objects, and whether the flag is carried over to them depends on how the lanes are applied, which I would have to check. Comparing `Id` values needs no such assumption.

For the single steps I stop at the ends and do not wrap. A board has a visible first and last tile, and a press that silently goes from the last lane to the first puts the operator on a lane far from the one they were looking at, just before they may open a gate. Stopping also gives the commands an honest disabled state. The search for an unpaid-leave lane is different: it asks whether there is one anywhere, so it goes round the board once and ends on the current lane.

Some values make this concrete. With twelve lanes and the third one current, there is no position to read at present, and reaching the fourth means picking it. With the new members the text is "3 / 12", and `SelectNextWay` makes index 3 current, so the text becomes "4 / 12". On the twelfth lane the index is 11, `11 < Ways.Count - 1` is false, and the forward command is disabled while the backward one stays available.

For the search, take four lanes where the first and the third have `HasNotHnr` and the third is current. The start index is 2. Offset 1 looks at index 3, which does not qualify, and offset 2 gives 4 modulo 4, so the first lane is selected. Pressing again starts from 0, passes index 1 and lands on the third lane. If the third lane were the only one with the flag, the last offset would come back to it and the selection would stay there without a warning, which is right because a lane to recalculate does exist.

When no lane qualifies I show a warning with the `Error.NoRecalcNeeded` text. As far as I know the program, recalculation uses that key for a lane without such an amount, so the wording should fit a whole board as well, and no new localized string is needed. I keep the command enabled at all times. A disabled state would have to follow `HasNotHnr` on every lane, and that flag probably changes with pushed status; reading it at the moment of the press avoids a stale button.

An index of -1 means the current lane is not on the board, and the arithmetic copes with it. The position text is blank, backward is disabled because -1 is not above 0, and forward selects the first lane if there is one. With an empty board `-1 < -1` is false, so forward is disabled as well, and the search loop never runs, so the modulo by zero cannot happen. `StepWay` checks the bounds again, because a generated command can still be executed from code whatever its enabled state says.

The text and the enabled states have to be recomputed in two places. One is the selection handler. The other is the lane refresh, since a refresh can keep the same current lane while the lanes around it change. If two lanes are added after the twelfth, the selection does not change and the handler does not run, yet "12 / 12" should become "12 / 14" and forward should become available. So I call `RefreshWayStep` after the refresh has settled the selection and before the column count is posted. When the refresh did change the selection, this repeats a cheap calculation with the same result.

The lane refresh is also awaited from the lane actions part of this view model, not just started by its own command. Keeping the call inside the refresh method covers that route too, and nothing about its signature or its effects on the lane list changes for it.

The new commands only become useful to an operator once the window binds buttons or keys to them, and the position text needs somewhere to appear. That is view work and belongs separately. Until then nothing existing behaves differently: picking a lane still goes through the same property, and recalculation keeps its conditions. The header and the recalculation comment should mention the new way to reach a lane, so that they still describe the whole job.

A test should pin down the ends first: the first lane disables backward, the last disables forward, and a single lane disables both. Next come a selected instance that differs from the board's but shares its `Id`, a refresh that grows the board without changing the selection, and the search going round past the last lane. Finally, a board with no qualifying lane should leave the selection alone and show one warning, and an empty board should do the same.

@@ -1,10 +1,11 @@
 /*
  * Drives the booth console: it pages through every lane the server lists, keeps only those the
  * device is granted, and picks a current lane. Changing that lane or opening the detail tabs
- * triggers a background reload of its extras. Picking a recognition record copies its image, plate
- * and metadata into the evidence preview. The free-pass, open-gate and recalculate commands each
- * check the current lane and show a toast for the server's answer, and recalculation sets CanPass,
- * which also gates the free-pass command.
+ * triggers a background reload of its extras. Step commands move the current lane along the board
+ * or on to the next lane with an unpaid-leave amount. Picking a recognition record copies its
+ * image, plate and metadata into the evidence preview. The free-pass, open-gate and recalculate
+ * commands each check the current lane and show a toast for the server's answer, and recalculation
+ * sets CanPass, which also gates the free-pass command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,11 @@
     /// the lanes are loaded.
     /// </summary>
     [ObservableProperty] private int _wayGridColumns = 4;
+    /// <summary>
+    /// One-based place of the current lane on the board and the lane count, such as "3 / 12".
+    /// Blank while the current lane is not on the board.
+    /// </summary>
+    [ObservableProperty] private string _wayPositionText = "";
     [ObservableProperty] private string _deviceModeHint = L("Nav.DeviceMode");
     [ObservableProperty] private string _connectionBadge = L("Conn.Checking");
     [ObservableProperty] private string _labelYuan = L("Nav.LabelYuan");
@@ -80,6 +86,7 @@
         SyncCurrent(value);
         _ = LoadDetailExtrasAsync(value);
         NotifyPassAvailability();
+        RefreshWayStep();
     }
 
     /// <summary>
@@ -147,6 +154,84 @@
             SelectedWay = way;
     }
 
+    /// <summary>
+    /// Moves the selection one lane back on the board. Disabled on the first lane.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSelectPreviousWay))]
+    private void SelectPreviousWay() => StepWay(-1);
+
+    /// <summary>
+    /// Moves the selection one lane forward on the board. Disabled on the last lane. When the
+    /// current lane is not on the board, this selects the first one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSelectNextWay))]
+    private void SelectNextWay() => StepWay(1);
+
+    private bool CanSelectPreviousWay => IndexOfSelectedWay() > 0;
+
+    private bool CanSelectNextWay => IndexOfSelectedWay() < Ways.Count - 1;
+
+    /// <summary>
+    /// Selects the next lane with an unpaid-leave amount (HasNotHnr). Unlike the single steps,
+    /// the search goes on from the last lane to the first, and it ends on the current lane.
+    /// </summary>
+    [RelayCommand]
+    private void SelectNextNotHnrWay()
+    {
+        var start = IndexOfSelectedWay();
+        for (var offset = 1; offset <= Ways.Count; offset++)
+        {
+            var way = Ways.ElementAt((start + offset) % Ways.Count);
+            if (!way.HasNotHnr)
+                continue;
+            SelectedWay = way;
+            return;
+        }
+
+        Toast.Show(_loc["Error.NoRecalcNeeded"], NotificationType.Warning);
+    }
+
+    private void StepWay(int step)
+    {
+        // Checked here as well, because a command can be executed from code while it is disabled.
+        var index = IndexOfSelectedWay() + step;
+        if (index < 0 || index >= Ways.Count)
+            return;
+        SelectedWay = Ways.ElementAt(index);
+    }
+
+    /// <summary>
+    /// Compares by Id, as the tile highlight does, so a different instance of the same lane is
+    /// still found. Returns -1 when the current lane is not on the board.
+    /// </summary>
+    private int IndexOfSelectedWay()
+    {
+        var current = SelectedWay;
+        if (current == null)
+            return -1;
+
+        var index = 0;
+        foreach (var w in Ways)
+        {
+            if (w.Id == current.Id)
+                return index;
+            index++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Needed after the selection changes and after the lanes are reloaded, since either one can
+    /// move the current lane's place on the board.
+    /// </summary>
+    private void RefreshWayStep()
+    {
+        var index = IndexOfSelectedWay();
+        WayPositionText = index < 0 ? "" : $"{index + 1} / {Ways.Count}";
+        SelectPreviousWayCommand.NotifyCanExecuteChanged();
+        SelectNextWayCommand.NotifyCanExecuteChanged();
+    }
+
     // ---------------- 数据加载 ----------------
 
     [RelayCommand]
@@ -205,6 +290,10 @@
         {
             SelectedWay = Ways.First();
         }
+
+        // The lanes around an unchanged selection may differ now, and then OnSelectedWayChanged
+        // does not run.
+        RefreshWayStep();
 
         // Posted at Loaded priority so the column count is worked out after the pending layout
         // pass, once the new lane tiles are in place.
@@ -289,7 +378,8 @@
 
     /// <summary>
     /// Recalculation runs only when the lane has an unpaid-leave amount (HasNotHnr) and the
-    /// operator confirms the dialog. The plate is trimmed before it is sent.
+    /// operator confirms the dialog. The plate is trimmed before it is sent. SelectNextNotHnrWay
+    /// moves the selection to a lane that has such an amount.
     /// </summary>
     [RelayCommand]
     private async Task RecalcAsync()
